The error-page test relies on its stub web server, but the stub is fragile. Only the wait for the next request is guarded. If writing a reply fails, for example because the game drops the connection, the loop dies quietly, and later stats requests are accepted but never answered. The test also never checks that the game's requests reached the stub at all, so a timeout or refused connection could pass as an error page. The stub should answer every request until the test ends, and the test should prove the requests arrived and the stub shut down cleanly.

The second test stands up an HttpListener on 127.0.0.1:5001 and runs a background loop with Task.Run. The loop takes a context, sets status 501 and an HTML content type, writes the error page and closes the response. The catch for HttpListenerException, ObjectDisposedException and InvalidOperationException wraps only the call to web.GetContext(). It is there so the loop can end when the listener goes away at the end of the using block. Setting the status, writing to Response.OutputStream and Response.Close() have no guard.

That is where the loop can break. If the client closes or resets the connection while the page is being written, OutputStream.Write or Close throws, usually HttpListenerException and sometimes IOException. The exception leaves the lambda and the task faults. Nothing holds the task, so the fault is never seen. The listener is still started, so new connections are probably accepted by the platform and queued, but nothing calls GetContext any more. Any later stats request then hangs until the game's own client gives up.

That changes what the test measures. It claims to check how the game treats a plain error page. After the stub dies, the game probably meets a timeout instead. That timeout may well end in the same "StatsRestClient Check Fail - IdleServer is empty" line and "GetIdleServer is error", so the test would pass while testing something else.

A second gap has the same root. Nothing shows that the game spoke to the stub at all. If the stats start failed before any request arrived, for example on a refused connection or a different address, the assertions on game.Log could still hold. The stub would have answered nobody. A test of error-page handling should prove the error page was actually served.

My plan has four parts. First, the loop counts each accepted context with Interlocked.Increment, since the counter is written on the pool thread and read on the test thread. Second, the reply is wrapped in its own try. The catch takes the same exception kinds as the GetContext guard, plus IOException, which System.IO already supplies. On failure it calls Response.Abort() to drop that one connection and goes back to GetContext. Third, after the game is disposed, the test asserts with Volatile.Read that at least one request arrived. Fourth, it stops the listener itself and waits up to ten seconds for the loop task to finish. That is why the task is now kept in a local, stub. Interlocked and Volatile need a using for System.Threading, placed before System.Threading.Tasks. The summary comment gains a sentence about these checks.

I thought about catching every exception in the reply block. That would also hide real mistakes in the stub, such as a bug in how the page is built. I would rather have those show up when stub.Wait rethrows them as an AggregateException. Listing the transport exceptions keeps the catch limited to "the client went away". I also considered a try/finally that always calls Close. But Close on a broken connection can throw a second time, and Abort is the call meant for giving up on a reply. Nothing changes for a reply that succeeds: it still gets 501, text/html, the same bytes and Close(). So the game sees exactly what it saw before whenever the connection holds.

Edge cases follow from the order. The request assertion runs after the game's using block, when the game has stopped issuing requests, so the count is final. web.Stop() then makes the pending GetContext throw one of the three exceptions already caught, and the lambda returns, so Wait should finish well inside ten seconds. If Stop lands mid-reply, the write may throw ObjectDisposedException or HttpListenerException. The new catch then aborts and the loop returns on the next GetContext, instead of faulting. The outer using still disposes the listener after Stop, which is harmless. The existing assertions on game.Log and its DoesNotContain checks stay as they are.

Two examples show the difference. Say the game sends two stats requests and drops the first connection while the page is being written. Today the first Write throws and the loop ends. The second request then waits unanswered, and the test's result depends on how the game reports a timeout. With the new lines, the first connection is aborted and requests becomes 1. The second gets the 501 page and requests becomes 2. The assertion passes and stub.Wait returns true after Stop. Now say the game never connects to port 5001 but still logs the failure line. Today the test passes. With the new lines, requests stays 0 and the test fails with "the stats start never reached the error page server".

With these checks the test pins down three things: the failure comes from a real 501 page, every request the game makes gets an answer, and the stub ends cleanly rather than through an unseen fault.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -41,6 +42,8 @@
     /// <summary>
     /// A plain web server on the stats address answers the stats requests with an error page (501,
     /// no POST taken): the start takes it for a failed stats start, not for a gateway answer.
+    /// The page server answers every request until the test stops it, even after a client drops a
+    /// reply, and the test checks that the stats requests really reached it.
     /// </summary>
     [Fact]
     public void AnErrorPageOnTheStatsAddressFailsTheStatsStart()
@@ -49,7 +52,8 @@
         {
             web.Prefixes.Add("http://127.0.0.1:5001/");
             web.Start();
-            Task.Run(() =>
+            int requests = 0;
+            var stub = Task.Run(() =>
             {
                 byte[] page = Encoding.UTF8.GetBytes("<!DOCTYPE HTML><html><body><h1>Error response</h1><p>Error code: 501</p></body></html>");
                 while (true)
@@ -63,10 +67,19 @@
                     {
                         return;
                     }
-                    context.Response.StatusCode = 501;
-                    context.Response.ContentType = "text/html";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
+                    Interlocked.Increment(ref requests);
+                    try
+                    {
+                        context.Response.StatusCode = 501;
+                        context.Response.ContentType = "text/html";
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // The client gave up on this reply; drop it and keep answering the next requests.
+                        context.Response.Abort();
+                    }
                 }
             });
 
@@ -77,6 +90,10 @@
                 Assert.DoesNotContain("GetIdleServer is ok", game.Log);
                 Assert.DoesNotContain("Exception", game.Log);
             }
+
+            Assert.True(Volatile.Read(ref requests) > 0, "the stats start never reached the error page server");
+            web.Stop();
+            Assert.True(stub.Wait(TimeSpan.FromSeconds(10)), "the error page server did not stop");
         }
     }
 }
